The colour tool bar always opens with colour button 3 highlighted, and the code that owns it is never told which colour that is. The owner only hears about a colour when the user clicks a different one, so it has to guess the starting colour and cannot show one it restored.

Let the starting colour button be configured, with today's choice as the default. Let the owner ask for the selected colour and move the selection to a given colour, without that triggering a colour-change event. With no valid starting button, the bar should open with nothing selected.

The starting selection is fixed in the loop that builds the colour buttons. When color_index equals 3 the button gets the HIGHLIGHTED state and its name goes into mStrHighlightedButton; every other button gets NORMAL. The 3 is a bare literal, so a scene that wants a different opening colour has no setting to change, even though the number of buttons beside it is already a public field.

The second half of the problem is that this selection is silent. The loop records the name and moves on, and the only place that passes a colour to the listener is the end of ProcessColorButtonClick. That method returns early when the clicked button is the highlighted one. So a user who opens the bar, sees button 3 lit and clicks it to be sure produces no event at all. The owner learns a colour only once the user picks something else.

I know that PersonalizeMask assigns itself as mListener and then calls GetSelf().Init(). At that point it has the bar but no means of asking it what is selected. It probably either assumes the colour of entry 3 or starts from a colour of its own, and both drift apart as soon as someone touches the palette. How it picks its first brush colour still has to be checked, but nothing here forces it to change.

One tempting answer is to call OnColorChange from Init. I reject that because it would send an existing listener an event it does not get today, while it may still be setting itself up. A query the owner makes when it is ready gives the same information without altering the order of anything. So I add GetSelectedColor, which reports the highlighted button's colour through an out parameter and returns false when nothing is highlighted.

The colour it reports comes from the button's renderer.material.color, the same expression the click path hands to the listener. I could look the colour up in the palette by index, but then I would have to parse the index back out of the stored name. Reading the material also guarantees that the query and the event agree about the same button.

The query has to cope with being called too early. Before Init, mStrHighlightedButton may be null or empty, or may hold a name typed into the inspector that matches no child. I check for a null or empty name first and then for a missing child, and both give false. The out parameter is set to Color.clear at the top, so the caller always has a defined value even if it ignores the result.

For the opposite direction I add SelectColor, which takes a Color instead of an index. An owner that restores a saved choice most likely holds the colour it was given through OnColorChange, not a button number, so a colour is the natural argument. It walks the buttons in order, finds the first whose palette colour matches and moves the highlight there. If no button has the colour, or the child does not exist yet, it returns false and leaves the present highlight alone.

SelectColor does not notify the listener. The owner is the one asking, so it already knows the colour, and an event back into it could easily loop if its handler calls SelectColor in turn. Clicks remain the only source of colour events. The matching uses Unity's own Color comparison, which includes alpha, so a translucent version of a palette colour does not select the opaque button.

The palette wraps when there are more buttons than its 8 entries. With mNumColorButtons at 10, buttons 8 and 9 carry the same colours as 0 and 1. If the user has clicked button 8 and the owner then calls SelectColor with that colour, a plain first-match search would make the highlight jump to button 0 for no visible reason. So SelectColor first asks GetSelectedColor, and when the current colour already matches it returns true and does nothing more.

Both the click and SelectColor need to put the old button back to NORMAL, light the new one and record its name. I move those steps into HighlightColorButton so the two paths cannot diverge, and keep the condition and the child lookup as they are in the click handler. The handler keeps its early return for the highlighted button and still ends by sending OnColorChange. In the same way, the button name and the wrapped palette lookup each get a small private helper, because the loop and the new methods must agree on both.

The starting button becomes mStartColorIndex, a public int that defaults to 3. With 8 buttons and that default, the loop lights qbButtons3 and stores that name, exactly as it does now. With the field set to 5 it lights qbButtons5 and stores that, which the present lines cannot do at all. Unity should keep the initialiser for scenes saved without the field, so existing bars ought to open as before.

An index no button has needs an answer as well. Today, with mNumColorButtons at 3, the loop covers 0 to 2, the comparison with 3 never holds, and mStrHighlightedButton keeps whatever it held earlier. Suppose the inspector had left qbButtons2 in it: no button is lit, yet a click on qbButtons2 hits the early return and sends nothing. With a configurable index, -1 becomes an obvious way to ask for no selection, so that leftover matters more. Init therefore clears the name before building anything. In the same case the new lines leave the name empty, GetSelectedColor returns false, and the first click on qbButtons2 lights it and sends its colour. When the index is valid the loop overwrites the cleared name, so an ordinary bar is unaffected.

I considered clamping an out-of-range index to the nearest button. That would make a bar of three buttons light its last one where it lights none today, a visible change nobody has asked for. Leaving nothing selected is the consistent reading, and it is also what the click handler already copes with, since it skips the reset step when the stored name is empty.

A test should pin the default first: after Init with 8 buttons, button 3 is highlighted, GetSelectedColor returns its colour and the listener has received nothing. Then it should set mStartColorIndex to 5 and to -1 and check the stored name and the query in each case. For SelectColor it should check that a known colour moves the highlight with no event, that an unknown colour returns false and moves nothing, and that with 10 buttons a selected button 8 stays selected when its own colour is requested. Finally, a click after SelectColor should send exactly one event and restore the button SelectColor had lit.

@@ -3,7 +3,8 @@
  * for an IQBColorToolBar listener. Init clones the prefab for four tool buttons and
  * mNumColorButtons colour buttons, each wired back to this object through IQBButton. Clicks are
  * routed by name prefix. The colour group keeps one highlighted button, whose name is held in
- * mStrHighlightedButton.
+ * mStrHighlightedButton. It starts at mStartColorIndex, and the owner can read it with
+ * GetSelectedColor or move it with SelectColor.
  */
 using UnityEngine;
 
@@ -27,6 +28,10 @@
 		public EOrientation mOrientation;
 		public GameObject 	mPrefabMaskButton;
 		public int 			mNumColorButtons = 8;
+		
+		// Index of the colour button that Init highlights. When no button has this index, for
+		// example -1, the tool bar opens with no colour selected.
+		public int 			mStartColorIndex = 3;
 		
 		public string  mStrHighlightedButton;
 		public IQBColorToolBar mListener;
@@ -95,6 +100,10 @@
 		{
 			int i=0;
 			
+			// Forget any name left in the field, so that it only ever names a button which is
+			// really highlighted. The colour loop below sets it for the starting button.
+			mStrHighlightedButton = string.Empty;
+			
 			InitButton("qbToolBrush",i++,Color.white,QBButton.ButtonState.BRUSH);
 			InitButton("qbToolEraser",i++,Color.white,QBButton.ButtonState.ERASER);
 			InitButton("qbToolReset",i++,Color.white,QBButton.ButtonState.RESET);
@@ -107,15 +116,84 @@
 			QBButton.ButtonState color_button;
 			for(int color_index=0; color_index <  mNumColorButtons;color_index++)
 			{
-				// Colour button 3 starts highlighted, and mStrHighlightedButton is set to its
-				// name here.
-				if(color_index==3) { color_button = QBButton.ButtonState.HIGHLIGHTED; mStrHighlightedButton = "qbButtons" + color_index; }
+				// The button at mStartColorIndex starts highlighted, and mStrHighlightedButton is
+				// set to its name here.
+				if(color_index==mStartColorIndex) { color_button = QBButton.ButtonState.HIGHLIGHTED; mStrHighlightedButton = GetColorButtonName(color_index); }
 				else color_button = QBButton.ButtonState.NORMAL;
 				
-				// When mNumColorButtons exceeds 8, the modulo makes the colours repeat through the
-				// 8 entries.
-				InitButton("qbButtons" + color_index,i++,buttonColors[color_index%buttonColors.Length],color_button);
-			}
+				InitButton(GetColorButtonName(color_index),i++,GetButtonColor(color_index),color_button);
+			}
+		}
+		
+		string GetColorButtonName(int color_index)
+		{
+			return "qbButtons" + color_index;
+		}
+		
+		// When mNumColorButtons exceeds 8, the modulo makes the colours repeat through the
+		// 8 entries.
+		Color GetButtonColor(int color_index)
+		{
+			return buttonColors[color_index%buttonColors.Length];
+		}
+		
+		/// <summary>
+		/// Gives the colour of the highlighted button, the same value a click on it reports.
+		/// Returns false when no colour button is highlighted, or when Init has not run yet.
+		/// </summary>
+		public bool GetSelectedColor(out Color color)
+		{
+			color = Color.clear;
+			
+			if(string.IsNullOrEmpty(mStrHighlightedButton))
+				return false;
+			
+			Transform button = transform.FindChild(mStrHighlightedButton);
+			if(button == null)
+				return false;
+			
+			color = button.renderer.material.color;
+			return true;
+		}
+		
+		/// <summary>
+		/// Moves the highlight to the first button with the given colour. The listener is not
+		/// told, since the caller already knows the colour. Returns false and leaves the highlight
+		/// alone when no button has that colour, or when Init has not run yet.
+		/// </summary>
+		public bool SelectColor(Color color)
+		{
+			// Colours can repeat, so keep the highlighted button if it already has this one.
+			Color current;
+			if(GetSelectedColor(out current) && current == color)
+				return true;
+			
+			for(int color_index=0; color_index < mNumColorButtons;color_index++)
+			{
+				if(GetButtonColor(color_index) != color)
+					continue;
+				
+				Transform button = transform.FindChild(GetColorButtonName(color_index));
+				if(button == null)
+					return false;
+				
+				HighlightColorButton(button.gameObject);
+				return true;
+			}
+			
+			return false;
+		}
+		
+		void HighlightColorButton(GameObject button)
+		{
+			// reset the previously highlighted button
+			if(mStrHighlightedButton != string.Empty)
+			{
+				transform.FindChild(mStrHighlightedButton).GetComponent<QBButton>().SetButtonState(QBButton.ButtonState.NORMAL);
+			}
+			
+			button.GetComponent<QBButton>().SetButtonState(QBButton.ButtonState.HIGHLIGHTED);
+			mStrHighlightedButton = button.name;
 		}
 		
 		public QBColorToolBar GetSelf()
@@ -174,20 +252,11 @@
 		void ProcessColorButtonClick(GameObject button)
 		{
 			
-			// Clicking the colour that is already highlighted sends no event. The lookup below
-			// relies on Init having set mStrHighlightedButton to an existing child's name, since
-			// FindChild finds the button by that name.
+			// Clicking the colour that is already highlighted sends no event.
 			if(button.name == mStrHighlightedButton)
 				return ;
 			
-			// reset the previously highlighted button
-			if(mStrHighlightedButton != string.Empty)
-			{
-				transform.FindChild(mStrHighlightedButton).GetComponent<QBButton>().SetButtonState(QBButton.ButtonState.NORMAL);
-			}
-			
-			button.GetComponent<QBButton>().SetButtonState(QBButton.ButtonState.HIGHLIGHTED);
-			mStrHighlightedButton = button.name;
+			HighlightColorButton(button);
 			
 			mListener.OnColorChange(button.renderer.material.color);
 
